The action tests only check each gimmick in its simplest setup. The star coin test uses only `GimmickStarCoin.Type.Two`, so nothing shows that the other two types land in their own slot and save index. The fire bar test uses one speed for one second. The coin test never collects more than one coin. The destroy-component test never tries a name that matches nothing, or several real targets at once.

The suite should cover all three star coin types and two star coins in the same stage. It should cover other fire bar speeds, directions and durations, coins adding up and the total surviving a restart, and destroy-component across several targets with both a matching and a non-matching name.

The action tests each describe one gimmick or event with a single scenario. That leaves whole branches of each gimmick's job unpinned even though the scene helpers already take the parameters needed to reach them. `SampleScene.StarCoin` takes a `GimmickStarCoin.Type`, `SampleScene.FireBar` takes a speed, and `SampleScene.Coin` takes a name. Yet each test calls them with one fixed value. I want to widen the coverage without inventing any new helper, using only what the tests already call.

Start with the star coin. The present test collects a `Type.Two` coin in stage 2. It expects `slots[1]` to become opaque, the save file to contain `{"StarCoin":[1]}`, and `SaveManager.Instance.Game.Stage[2].StarCoin` to equal `new[] { 1 }` after a restart. So Two maps to slot 1 and to the saved value 1. A type-to-index table that is off by one, or that maps One and Three to the same place, would pass this test untouched. I turn the test into an xUnit theory over the type and its slot: One with 0, Two with 1, Three with 2. Every assertion that hard-codes 1 now uses the slot parameter. The slot alpha check, the JSON fragment (built as `"{\"StarCoin\":[" + slot + "]}"`) and the saved array all follow the parameter. The rising sprite, the fade and the translucent 0.4 start after `Engine.Clear()` are type-independent and stay as they are. For Two the theory asserts exactly what the fact asserted before, so no check is loosened.

Parameterising one coin at a time still misses the case where a stage's star coins have to coexist in the save. With a single entry, a save path that overwrites the list instead of appending would look correct. So I add a fact that places a Three and a One in stage 2, takes both, and checks three things: both `slots[0]` and `slots[2]` light up, the saved list holds 0 and 2, and it holds exactly two entries. I deliberately do not assert an order. The save might keep collection order or might sort, and the task is about both being kept. I count through `new List<int>(...)` so the test does not depend on whether `StarCoin` is an array or a list. After `Engine.Clear()` and rebuilding the stage, both slots should still be lit. That is the same persistence the single-coin test relies on, now for two entries.

The fire bar test spawns `FireBar(90)`, runs one second and expects a z angle of 90 with a zero gravity scale. It also expects the position to have moved to (-1.5, -1.5), because the point (0, -1.5) in the bar's own frame is the pivot and stays put. One speed for one second cannot tell a speed-per-second rotation from one that simply snaps to the speed value. It also says nothing about negative speeds. I make it a theory over speed, seconds and the expected angle and position, keeping the comment since it stays true for every row.

The expected positions follow from the fixed pivot. Rotating the local point (0, -1.5) by θ gives (1.5·sinθ, -1.5·cosθ). The bar's position is the world pivot (0, -1.5) minus that vector.
- For 90 and one second this gives (-1.5, -1.5), exactly the old row.
- For -90 the rotated vector is (-1.5, 0). The position becomes (1.5, -1.5), and `eulerAngles.z` reports 270 because Unity normalises into 0–360.
- For 90 over two seconds the angle is 180, the vector is (0, 1.5) and the position is (0, -3).
- For 45 over one second the vector is about (1.0607, -1.0607), giving roughly (-1.0607, -0.4393). At three decimals these round to -1.061 and -0.439 on both sides.

I avoid any row that lands on 0/360, where the wrap would make the angle comparison fragile. The speed parameter is an `int`, matching the integer literal passed today, and the seconds are a `float`, like the other `Engine.Frames` calls.

For coins, the present test covers a single pick-up, the save text `"Coin":1`, the hidden sprite, the particle, and the text rising to 1.5 and fading. Nothing shows that the counter accumulates rather than being set to one. I add a fact with two coins named differently. Both are sent, and the test expects `Game.Coin` to be 2 and the save text to contain `"Coin":2`. After `Engine.Clear()` a fresh coin is placed and a frame runs without collecting it. The count must still be 2, read back from the save. Under a set-to-one implementation the first assertion gives 1 instead of 2. Under one that does not reload, the last assertion gives 0. Both would now fail.

The destroy-component test checks that every `Collider2D` on one target goes and that a null entry in `_Target` is skipped. It leaves two gaps. A class name that matches nothing on the targets should remove nothing, and the event should reach every target in the list, not just the last one. I add a fact with two targets: the first has only a `SpriteRenderer`, the second has a `SpriteRenderer` and a `Collider2D`. One destroy object names `Rigidbody2D`, and after it fires every component must still be there. A second destroy object names `SpriteRenderer`. After it fires both renderers must be gone while the second target's collider survives. I use two separate event objects rather than re-sending one, so the test does not depend on whether an event may fire more than once. The existing test already asserts removal right after `SendEvent()`, so destruction is probably immediate in this test engine, and the new assertions rely on the same thing.

I leave the floor and send-message tests as they are. The floor helper's arguments beyond the coin are not something I can give meaningful alternative values for from these lines. The send-message test already covers null targets, a wrong class and a missing method name.

Edge cases are handled in each test. The star theory keeps the restart half for every type, so the translucent 0.4 start and the no-particle re-send are checked for One and Three too. The two-star test checks membership, not order. The fire bar rows stay clear of the angle wrap, and the -90 row checks the mirrored position, not just the angle. The coin restart places a coin so the scene has a manager to read the save, as the star test does with `Stage(2)`.

No production code or other test changes. The fire bar and star coin test methods keep their names and become theories, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. `GimmickStarCoin.Type` values used as attribute arguments are compile-time enum constants, which `InlineData` accepts.

Together these tests pin down four things. Each star coin type maps to its own slot and save index, and several coexist. The fire bar angle scales with time and sign about the fixed pivot. Coins accumulate and persist. Destroy-component is selective by name across every target.

@@ -44,6 +44,25 @@
     }
 
     [Fact]
+    public void DestroyComponentReachesEveryTargetAndLeavesThemAloneWhenTheNameDoesNotFit()
+    {
+        var first = new GameObject("First", typeof(SpriteRenderer));
+        var second = new GameObject("Second", typeof(SpriteRenderer), typeof(Collider2D));
+        var miss = new GameObject("Miss", typeof(EventDestroyComponent));
+        miss.GetComponent<EventDestroyComponent>().Set("_Target", new List<GameObject> { first, second }).Set("_ClassName", "Rigidbody2D");
+        miss.SendEvent();
+        Assert.NotNull(first.GetComponent<SpriteRenderer>());
+        Assert.NotNull(second.GetComponent<SpriteRenderer>());
+        Assert.NotNull(second.GetComponent<Collider2D>());
+        var hit = new GameObject("Hit", typeof(EventDestroyComponent));
+        hit.GetComponent<EventDestroyComponent>().Set("_Target", new List<GameObject> { first, second }).Set("_ClassName", "SpriteRenderer");
+        hit.SendEvent();
+        Assert.Null(first.GetComponent<SpriteRenderer>());
+        Assert.Null(second.GetComponent<SpriteRenderer>());
+        Assert.NotNull(second.GetComponent<Collider2D>());
+    }
+
+    [Fact]
     public void SendMessageReachesTheNamedClassAndSkipsWhatDoesNotFit()
     {
         var coin = SampleScene.Coin("Coin");
@@ -77,28 +96,52 @@
     }
 
     [Fact]
-    public void FireBarTurnsAtItsSpeedAboutItsCentreOfMass()
+    public void CoinsAddUpAndTheTotalSurvivesARestart()
     {
-        var bar = SampleScene.FireBar(90);
-        Engine.Frames(1);
-        Assert.Equal(0, bar.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.Equal(90, bar.transform.eulerAngles.z, 2);
-        // (0, -1.5) in the bar's own frame stays where it was.
-        Assert.Equal(-1.5f, bar.transform.position.x, 3);
-        Assert.Equal(-1.5f, bar.transform.position.y, 3);
+        var first = SampleScene.Coin("First");
+        var second = SampleScene.Coin("Second");
+        Engine.Frame();
+        first.SendEvent();
+        second.SendEvent();
+        Assert.Equal(2, SaveManager.Instance.Game.Coin);
+        Assert.Contains("\"Coin\":2", File.ReadAllText(SavePath));
+
+        Engine.Clear();
+        SampleScene.Coin("Coin");
+        Engine.Frame();
+        Assert.Equal(2, SaveManager.Instance.Game.Coin);
     }
 
-    [Fact]
-    public void StarCoinIsSavedOnceAndStartsTranslucentAfterARestart()
+    [Theory]
+    [InlineData(90, 1, 90, -1.5f, -1.5f)]
+    [InlineData(-90, 1, 270, 1.5f, -1.5f)]
+    [InlineData(90, 2, 180, 0, -3)]
+    [InlineData(45, 1, 45, -1.0607f, -0.4393f)]
+    public void FireBarTurnsAtItsSpeedAboutItsCentreOfMass(int speed, float seconds, float angle, float x, float y)
+    {
+        var bar = SampleScene.FireBar(speed);
+        Engine.Frames(seconds);
+        Assert.Equal(0, bar.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(angle, bar.transform.eulerAngles.z, 2);
+        // (0, -1.5) in the bar's own frame stays where it was.
+        Assert.Equal(x, bar.transform.position.x, 3);
+        Assert.Equal(y, bar.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(GimmickStarCoin.Type.One, 0)]
+    [InlineData(GimmickStarCoin.Type.Two, 1)]
+    [InlineData(GimmickStarCoin.Type.Three, 2)]
+    public void StarCoinIsSavedOnceAndStartsTranslucentAfterARestart(GimmickStarCoin.Type type, int slot)
     {
         var slots = SampleScene.Stage(2);
-        var star = SampleScene.StarCoin(GimmickStarCoin.Type.Two);
+        var star = SampleScene.StarCoin(type);
         var sprite = star.transform.Find("Sprite");
         Engine.Frame();
         star.SendEvent();
         Assert.True(star.GetComponentInChildren<ParticleSystem>().IsAlive());
-        Assert.Equal(1, slots[1].color.a);
-        Assert.Contains("{\"StarCoin\":[1]}", File.ReadAllText(SavePath));
+        Assert.Equal(1, slots[slot].color.a);
+        Assert.Contains("{\"StarCoin\":[" + slot + "]}", File.ReadAllText(SavePath));
         Engine.Frames(0.5f);
         Assert.NotEqual(0, sprite.eulerAngles.y);
         Engine.Frames(0.7f);
@@ -108,12 +151,35 @@
 
         Engine.Clear();
         slots = SampleScene.Stage(2);
-        star = SampleScene.StarCoin(GimmickStarCoin.Type.Two);
+        star = SampleScene.StarCoin(type);
         Engine.Frame();
-        Assert.Equal(1, slots[1].color.a);
+        Assert.Equal(1, slots[slot].color.a);
         Assert.Equal(0.4f, star.transform.Find("Sprite").GetComponent<SpriteRenderer>().color.a);
         star.SendEvent();
         Assert.False(star.GetComponentInChildren<ParticleSystem>().IsAlive());
-        Assert.Equal(new[] { 1 }, SaveManager.Instance.Game.Stage[2].StarCoin);
+        Assert.Equal(new[] { slot }, SaveManager.Instance.Game.Stage[2].StarCoin);
+    }
+
+    [Fact]
+    public void StarCoinsOfOneStageAreSavedTogether()
+    {
+        var slots = SampleScene.Stage(2);
+        var three = SampleScene.StarCoin(GimmickStarCoin.Type.Three);
+        var one = SampleScene.StarCoin(GimmickStarCoin.Type.One);
+        Engine.Frame();
+        three.SendEvent();
+        one.SendEvent();
+        Assert.Equal(1, slots[0].color.a);
+        Assert.Equal(1, slots[2].color.a);
+        var saved = new List<int>(SaveManager.Instance.Game.Stage[2].StarCoin);
+        Assert.Equal(2, saved.Count);
+        Assert.Contains(0, saved);
+        Assert.Contains(2, saved);
+
+        Engine.Clear();
+        slots = SampleScene.Stage(2);
+        Engine.Frame();
+        Assert.Equal(1, slots[0].color.a);
+        Assert.Equal(1, slots[2].color.a);
     }
 }
